The dust-extraction diameter settings for the upper vertical drill are understood only when the entries are separated by a half-width comma. Typed with a Chinese input method, a list such as "6，8，10" is treated as one unreadable entry: the smallest and largest diameter both come out as 0, and the per-diameter list comes out empty, with no sign that anything is wrong. Both settings should also accept the full-width comma, the enumeration comma "、" and half-width or full-width semicolons, mixed freely. Settings that already use half-width commas must give exactly the results they give today.

Three getters read free text here. SawDustBackDiameterMin and SawDustBackDiameterMax both read SawDustBackDiameter, and SawDustBackDiameters reads SawDustBackPerDiameter. Each one calls Split(',') and parses the pieces with double.TryParse, whose result is ignored, so a piece that does not parse counts as 0. The only separator any of them knows is the half-width comma.

That combination is unkind to the way such a list is likely to be typed. The parameter descriptions are in Chinese, so the person filling in the setting probably has a Chinese input method active, and there the comma key gives "，" and a neighbouring key gives "、". Neither character splits the text, the whole list becomes one token, and the failed parse turns into a plausible-looking 0 instead of an error.

With SawDustBackDiameter set to "6，8，10", the present code gets one token that fails to parse, so the minimum is 0 and the maximum is 0. With the wider separator set it gets "6", "8" and "10", so the minimum is 6 and the maximum is 10. A mixed value is more misleading still: "6,8，10" splits today into "6" and "8，10", which gives a minimum of 0 and a maximum of 6, while the new lines give 6 and 10. For SawDustBackPerDiameter, "6，8" is a single bad token today, which the positive test drops, leaving an empty list; afterwards the list is 6 and 8.

I want the accepted characters written down once. The two bounds come from the same text, so if one getter learned a separator that the other did not, the minimum and maximum could describe different lists. A single private array of separators and a small private split method, used by all three getters, rule that out. The alternative of replacing "，" with "," before each Split would need a chain of Replace calls for every extra character, repeated in three places or wrapped in a helper anyway, and would build throwaway strings for no gain. As the split array serves only the loop in each getter, I call the helper directly in the foreach.

I leave the parsing itself where it is. The getters treat a bad entry differently: the minimum is pulled down to 0 by it, the maximum notices it only when every valid entry is negative, and the list discards it. Dropping empty entries during the split would be tempting, but it would change "6,,10" from a minimum of 0 to 6, and an empty setting would then produce no tokens at all, so the double.MaxValue and double.MinValue seeds would escape. The helper therefore keeps empty entries, and a setting always yields at least one token.

A blank is deliberately not a separator. People write "6, 8", and splitting on the blank as well would create an empty entry between the comma and the 8, dragging the minimum to 0. Blanks around a number are already tolerated by double.TryParse, so "6， 8" works without extra handling. Full-width digits are a separate matter and stay unreadable as they are now.

Text that uses only half-width commas splits into the same tokens as before, and a null setting still throws, because the helper calls Split on the text directly. The values that change are those containing one of the four new characters, where the affected entry could not be read as a number. If another component, such as the settings screen, splits the same text for itself, it would not learn the new separators; that still has to be checked. The comments that speak only of commas need to be brought into line too.

A test should pin all three getters for "6,8,10", for each new separator alone and for a mixture such as "6，8;10", expecting 6, 10 and the list 6, 8, 10. It should also hold the old edges: "6,,10" keeps a minimum of 0, an empty setting gives 0 for both bounds and an empty list, and "6，，10" behaves like its half-width twin.

@@ -4,7 +4,8 @@
  * on each access and keeps no state of its own. Numeric switches become bools by comparing with 1.
  * A few values are clamped to zero or fall back to a sibling setting, and some answers depend on
  * StationType, DeviceTypeAll or flags on Phoenix.G. The dust-extraction diameters are parsed from
- * comma-separated text on every read.
+ * separated text on every read; half-width and full-width commas, enumeration commas and semicolons
+ * are all accepted between the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -464,20 +465,18 @@
         /// </summary>
         public double SawDustBackDiameterMin
         {
-            // Splits SawDustBackDiameter on commas and keeps the smallest parsed value, so
-            // "6,8,10" gives 6. The string itself must not be null.
+            // Splits SawDustBackDiameter at its separators and keeps the smallest parsed value, so
+            // "6,8,10" and "6，8，10" both give 6. The string itself must not be null.
             get
             {
-                // A new array is built on every read, so callers that read this in a loop repeat
-                // the parse each time.
-                var arr = paramEntity.SawDustBackDiameter.Split(',');
                 // The seed is larger than any real diameter. Split always yields at least one
                 // token, so the seed never survives to the return.
                 double min = double.MaxValue;
 
-                // Empty tokens are not removed, so "6,,10" or a trailing comma adds an empty entry
-                // to the loop.
-                foreach (string a in arr)
+                // A new array is built on every read, so callers that read this in a loop repeat
+                // the parse each time. Empty tokens are not removed, so "6,,10" or a trailing
+                // separator adds an empty entry to the loop.
+                foreach (string a in SplitSawDustDiameters(paramEntity.SawDustBackDiameter))
                 {
                     // The TryParse result is ignored, so a token that fails to parse, such as ""
                     // or "abc", leaves value at 0. Parsing follows the current culture's number
@@ -502,10 +501,9 @@
             // one list; "6,8,10" gives 10.
             get
             {
-                var arr = paramEntity.SawDustBackDiameter.Split(',');
                 // The seed is smaller than any real value, so the first token always replaces it.
                 double max = double.MinValue;
-                foreach (string a in arr)
+                foreach (string a in SplitSawDustDiameters(paramEntity.SawDustBackDiameter))
                 {
                     // A failed token also counts as 0 here. That matters only when every valid
                     // entry is negative: "-3,x" returns 0.
@@ -528,11 +526,10 @@
             {
                 // The string must be non-null. An empty string yields a single empty token, which
                 // is dropped, giving an empty list.
-                var arr = paramEntity.SawDustBackPerDiameter.Split(',');
                 // A new list is returned on every read, so changing it affects neither the stored
                 // setting nor later reads.
                 var list = new List<double>();
-                foreach (string a in arr)
+                foreach (string a in SplitSawDustDiameters(paramEntity.SawDustBackPerDiameter))
                 {
                     // As in the min and max, a failed parse leaves value at 0, which the positive
                     // test below then discards.
@@ -549,6 +546,24 @@
         }
 
         /// <summary>
+        /// Characters that may stand between two entries of a dust-extraction diameter setting: the
+        /// half-width comma, plus the full-width comma, the enumeration comma and both semicolons,
+        /// which are easily typed while a Chinese input method is active. A blank is not a
+        /// separator, so "6, 8" does not gain an empty entry.
+        /// </summary>
+        private static readonly char[] SawDustDiameterSeparators = { ',', '，', '、', ';', '；' };
+
+        /// <summary>
+        /// Splits a dust-extraction diameter setting into its entries, so "6，8;10" gives "6", "8"
+        /// and "10". Empty entries are kept, because each getter above decides for itself what an
+        /// entry that does not parse means. The text must not be null.
+        /// </summary>
+        private static string[] SplitSawDustDiameters(string text)
+        {
+            return text.Split(SawDustDiameterSeparators);
+        }
+
+        /// <summary>
         /// 下纵钻吸尘
         /// </summary>
         public bool IsSawDustBackForDownVerHole => paramEntity.IsSawDustBackForDownVerHole == 1;
